SetProtectionInfo only marks the options that are on. When an option is off, its 4-byte slot keeps whatever the buffer already holds, so the method is correct only on a zeroed buffer, and stale bytes would come out as wrong protection options. Each slot position is also a separate hand-typed number. Make the method write all 16 slots completely, on or off, with positions that follow from the slot order. Output for a zeroed buffer and the returned end offset must stay the same. A buffer too short for all the slots may now fail regardless of which options are on.

SetProtectionInfo lays out sixteen option slots of 4 bytes each, starting at 2 + additional. Today each option has its own if block. When the condition holds, the block stores 0x01 in the first byte of the slot. When it does not hold, nothing happens. The other three bytes of a slot are never touched in either case.

The method therefore describes an option that is off only by leaving it alone. The summary says so openly: the buffer must start zeroed. That is a precondition on every caller, and nothing in the method enforces it. If it is broken, the result is not an exception but a record whose options disagree with the Protection object, which is hard to trace back to this method.

The second awkwardness is the arithmetic. The offsets 2, 6, 10 and so on up to 62 are typed sixteen times, and the return value 66 + additional is typed once more. They all follow from a single rule, namely that each slot begins 4 bytes after the previous one, but the code never states that rule. A mistyped index would compile, and it would silently put one option in the slot of another.

I want one small helper that writes a single slot completely and returns the offset of the next one. SetProtectionInfo then becomes a list of sixteen calls in slot order, with a running offset that starts at 2 + additional. The order of the calls is the layout, and the value returned at the end is simply where the running offset has arrived.

A smaller remedy would be to clear the 64 bytes once at the top and keep the if blocks. That removes the precondition, but it adds another length that has to agree with the indexes and leaves all the typed offsets in place. An array of booleans with a loop would also work, but it separates the inverted first option from the comment that explains it, and it allocates an array for no gain. The helper solves both problems and keeps that comment directly above the call it describes.

The inverted option needs care. The first slot is set when AllowEditingContent is false, while the other fifteen are set when their option is allowed. I pass !protection.AllowEditingContent for that slot and the plain property for the rest, so the helper only needs to know whether the slot is set and has no special case.

Take a zeroed buffer with additional equal to 0, where AllowEditingContent is false, AllowSorting is true and every other option is off. The present code stores 0x01 at index 2 and at index 50, and it returns 66. With the running offset, the first call writes at 2. AllowSorting is the thirteenth slot, so it lands at 2 + 12 * 4, which is 50 again. After sixteen slots the offset is 2 + 64, so the method still returns 66. The bytes are identical.

Now take additional equal to 2 and a buffer whose byte 8 already holds 0xFF, with AllowEditingObject off. The present code skips the block for 6 + additional, so index 8 keeps 0xFF and the slot reads as set. The new code clears bytes 8 to 11 and stores 0 at index 8, so the slot correctly reads as off. The same clearing removes stale values from the three upper bytes of a slot that is on, which the present code would leave next to the 0x01.

There is one visible difference for a buffer that is too short. Today it fails only if an option that is on falls beyond the end, so a short buffer can pass unnoticed while the last options are off. Afterwards every slot is written, and the method throws whenever the array cannot hold all 64 bytes from the starting offset. I consider that an improvement, because a truncated record is never valid output. The signature does not change, so XlsbSheetProtectionIsoRecord, which passes 2 as additional and keeps the result as its next offset, still compiles and still receives 68. Its buffer is probably long enough, since it uses that returned offset, but its allocation is worth checking. It is also worth confirming that it stores nothing in the slot range before the call.

The summary has to change along with the code, because its sentence about untouched slots and a zeroed buffer becomes false. The part about the return value, and about slots running from 2 to 62 when additional is 0, remains true and can stay. The helper can be private, because nothing outside this class has a reason to write a single slot.

A test should fill a buffer with 0xFF, call the method with all options off in the sense of the slots, and expect zeros across the whole slot range, with the bytes before and after it still 0xFF. It should then turn on one option at a time and check that exactly one slot holds 1, at the index the old code used for that option. Running this with additional equal to 0 and to 2, and checking the results 66 and 68, pins down both the order and the shift. AllowEditingContent deserves its own case because of its inversion.

@@ -20,80 +20,43 @@
         }
 
         /// <summary>
-        /// Sets the first byte of each 4-byte slot, starting at 2 + additional. A slot is left
-        /// untouched when its option is off, so the buffer must start zeroed. Returns 66 +
+        /// Writes all 16 slots of 4 bytes each, starting at 2 + additional. Slots that are off are
+        /// written as zero, so the buffer may hold anything there beforehand. Returns 66 +
         /// additional, the end of the 16 slots; with additional 0 the slots run from 2 to 62 and it
         /// returns 66.
         /// </summary>
         internal static int SetProtectionInfo(Protection protection, byte[] data, int additional)
         {
+            int offset = 2 + additional;
             // This slot is inverted: it is set when editing content is not allowed, while every
             // other slot is set when its option is allowed.
-            if (!protection.AllowEditingContent)
-            {
-                data[2 + additional] = 0x01;
-            }
-            if (protection.AllowEditingObject)
-            {
-                data[6 + additional] = 0x01;
-            }
-            if (protection.AllowEditingScenario)
-            {
-                data[10 + additional] = 0x01;
-            }
-            if (protection.AllowFormattingCell)
-            {
-                data[14 + additional] = 0x01;
-            }
-            if (protection.AllowFormattingColumn)
-            {
-                data[18 + additional] = 0x01;
-            }
-            if (protection.AllowFormattingRow)
-            {
-                data[22 + additional] = 0x01;
-            }
-            if (protection.AllowInsertingColumn)
-            {
-                data[26 + additional] = 0x01;
-            }
-            if (protection.AllowInsertingRow)
-            {
-                data[30 + additional] = 0x01;
-            }
-            if (protection.AllowInsertingHyperlink)
-            {
-                data[34 + additional] = 0x01;
-            }
-            if (protection.AllowDeletingColumn)
-            {
-                data[38 + additional] = 0x01;
-            }
-            if (protection.AllowDeletingRow)
-            {
-                data[42 + additional] = 0x01;
-            }
-            if (protection.AllowSelectingLockedCell)
-            {
-                data[46 + additional] = 0x01;
-            }
-            if (protection.AllowSorting)
-            {
-                data[50 + additional] = 0x01;
-            }
-            if (protection.AllowFiltering)
-            {
-                data[54 + additional] = 0x01;
-            }
-            if (protection.AllowUsingPivotTable)
-            {
-                data[58 + additional] = 0x01;
-            }
-            if (protection.AllowSelectingUnlockedCell)
-            {
-                data[62 + additional] = 0x01;
-            }
-            return 66 + additional;
+            offset = WriteSlot(data, offset, !protection.AllowEditingContent);
+            offset = WriteSlot(data, offset, protection.AllowEditingObject);
+            offset = WriteSlot(data, offset, protection.AllowEditingScenario);
+            offset = WriteSlot(data, offset, protection.AllowFormattingCell);
+            offset = WriteSlot(data, offset, protection.AllowFormattingColumn);
+            offset = WriteSlot(data, offset, protection.AllowFormattingRow);
+            offset = WriteSlot(data, offset, protection.AllowInsertingColumn);
+            offset = WriteSlot(data, offset, protection.AllowInsertingRow);
+            offset = WriteSlot(data, offset, protection.AllowInsertingHyperlink);
+            offset = WriteSlot(data, offset, protection.AllowDeletingColumn);
+            offset = WriteSlot(data, offset, protection.AllowDeletingRow);
+            offset = WriteSlot(data, offset, protection.AllowSelectingLockedCell);
+            offset = WriteSlot(data, offset, protection.AllowSorting);
+            offset = WriteSlot(data, offset, protection.AllowFiltering);
+            offset = WriteSlot(data, offset, protection.AllowUsingPivotTable);
+            offset = WriteSlot(data, offset, protection.AllowSelectingUnlockedCell);
+            return offset;
+        }
+
+        /// <summary>
+        /// Writes one whole 4-byte slot and returns the offset of the slot after it.
+        /// </summary>
+        private static int WriteSlot(byte[] data, int offset, bool isSet)
+        {
+            Array.Clear(data, offset, 4);
+            data[offset] = (byte)(isSet ? 0x01 : 0x00);
+            return offset + 4;
         }
     }
 }
